For a relative date type such as last month or yesterday, From and To each read the clock separately. If midnight passes between the two reads, the ends belong to different periods. A last-month report started at the end of 31 March can run from 1 February to 31 March, and reading the ends in the other order can put the start after the end.

Callers need to be able to get both ends of the range for one given moment, so that they always match. From and To must stay available on their own and give the values they give today.

From and To are two halves of one answer, but each is worked out alone. From switches on DType and calls DateTime.Now inside the chosen case. To has a second switch over the same choices and calls DateTime.Now again. Nothing ties the two readings together, so a caller who wants a range really gets two independent answers that usually happen to agree.

They disagree when the date changes between the reads. Take Month1 with From read just before midnight on 31 March 2024. The clock steps back to February and From gives 1 February 00:00:00. If To is read just after midnight, the clock is on 1 April, the shifted month is March, and To gives 31 March 23:59:59. The report meant to cover one month covers two.

In the opposite order it is worse. To read on 31 March gives 29 February 23:59:59, and From read on 1 April gives 1 March 00:00:00. The start now lies after the end, so a query between the two probably finds nothing. Neither case raises an error; the report simply carries wrong figures.

The other choices share the fault. Yesterday, with From read on 31 March and To on 1 April, runs from 30 March 00:00:00 to 31 March 23:59:59, which is two days. Year1 across New Year 2025 runs from 1 January 2023 to 31 December 2024. The window is short, but a report that runs overnight is likely to be started around midnight, which makes this more than a curiosity.

No arithmetic inside either property can cure this, because each getter returns one value and cannot know which reading its partner used. The range has to be produced as a pair. I therefore want a method, GetDateRange, which takes the moment and hands back both ends through out parameters. The caller reads the clock once, and one pass through one switch fixes start and end together.

I considered letting the entity remember the day when From is read and reuse it for To. That would help callers without any change on their side, but it needs a rule for when the remembered day expires. If it never expires, an entity kept overnight reports a stale range. If it expires after a set time, the mismatch just moves to the expiry moment. It would also depend on the order in which the properties are read, so I prefer a method with no hidden state.

Taking the moment as a parameter, rather than reading the clock inside the method, has two benefits. A caller that prepares several reports in one run can use the same moment for all of them. The month and year rules can also be checked for any chosen date, which is impractical while they depend on DateTime.Now. The method reads only DType and, for the default choice, the stored dates.

The existing To switch repeats the work of From and then moves forward: for Month3 it steps back three months, takes the first of that month, adds three months and subtracts a second. The result is always the start of the current month less one second. I can say that directly. Each relative case sets its start and the first moment after the range, and the single second is subtracted once at the bottom. Day7 and Yesterday use today as that boundary, the month choices use the first of this month, and Year1 uses the first of January this year.

The values stay the same. With 15 March 2024 and Month3, the present lines reach 15 December, cut it to 1 December 2023 for From, and add three months less a second for To, giving 29 February 2024 23:59:59. The new lines start from 1 March 2024, step back three months to 1 December 2023, and take one second off 1 March, which gives the same end. Year1 ends on 31 December at 23:59:59 either way, since that is one second before 1 January.

Month ends deserve a check because AddMonths clamps the day. On 31 May 2024, stepping back three months lands on 29 February, and the present code keeps only the year and month, giving 1 February. The new code goes to 1 May first and steps back to 1 February, so clamping never arises. The Kind of the results is preserved too: the day-based cases still derive from the Date of the given moment, while the month and year cases still use a newly built DateTime with no Kind set.

From and To remain, because other code probably reads them, and a caller that needs only one end has no problem to solve. Both now call the new method with DateTime.Now and return their half. This keeps the calendar rules in one place, so the pair and the single properties cannot drift apart later. Their results for a given clock are unchanged, including the fallback to DateFrom and DateTo for any choice the switch does not list.

This means a caller that reads From and then To is still exposed to midnight until it asks for the pair. I want that stated on both properties so that nobody mistakes them for a matched range. The comment by DFrom also sends callers to From and To when it returns null, and it should now point to the paired method. Callers that use both ends still have to be found and moved, which is separate work. ReportField holds a reference to its report and compares reports by id, so it is not affected.

I am leaving the end at one second before the next period. Finer precision would be a different decision, depending on how the report data stores its times, and it would alter what To returns today. I also do not reorder stored dates if DateFrom happens to be later than DateTo: the default choice returns exactly what was entered, just as it does now.

Tests should call GetDateRange with fixed moments for every relative choice. The useful ones are 31 March 2024 at 23:59:59 and 1 April 2024 at 00:00:00: Month1 must give 1 February to 29 February 23:59:59 for the first, and 1 March to 31 March 23:59:59 for the second, never a mixture. Add 31 May for the month-end case, 1 January for Year1, and a default report whose stored dates come back untouched whatever moment is passed.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for one custom report and turns them into a date range and an empty table
  * layout. DType decides the dates: DFrom and DTo return the stored DateFrom and DateTo only for
- * DateType.Default, and From and To work out a calendar range from the current clock for every
- * other choice. The layout getters replace out-of-range values with defaults. GetTableSchema
+ * DateType.Default, and GetDateRange works out both ends of a calendar range from one given
+ * moment for every other choice. From and To each return one end of that range for the current
+ * clock. The layout getters replace out-of-range values with defaults. GetTableSchema
  * orders the report's fields by Sort and makes one column for each field.
  */
 using System;
@@ -92,8 +93,8 @@
         /// </summary>
         public DateTime? DFrom
         {
-            // Any relative choice returns null, which tells callers to use From and To instead of
-            // fixed dates.
+            // Any relative choice returns null, which tells callers to use GetDateRange instead
+            // of fixed dates.
             get
             {
                 if (DType != DateType.Default)
@@ -119,81 +120,33 @@
 
         /// <summary>
         /// 開始時間
+        /// Reads the clock on every call. A caller that also needs To must use GetDateRange,
+        /// because midnight can pass between the two reads.
         /// </summary>
         public DateTime From
         {
             get
             {
-                DateTime dt;
-                // The month and year cases keep only the year and month of the shifted clock, so
-                // the day and time of now do not matter. For example, Month3 run in March steps
-                // back to December and starts at midnight on its first day.
-                switch (DType)
-                {
-                    case DateType.Day7:
-                        return DateTime.Now.Date.AddDays(-7);
-                    case DateType.Month1:
-                        dt = DateTime.Now.AddMonths(-1);
-                        return new DateTime(dt.Year, dt.Month, 1);
-                    case DateType.Month3:
-                        dt = DateTime.Now.AddMonths(-3);
-                        return new DateTime(dt.Year, dt.Month, 1);
-                    case DateType.Month6:
-                        dt = DateTime.Now.AddMonths(-6);
-                        return new DateTime(dt.Year, dt.Month, 1);
-                    case DateType.Year1:
-                        dt = DateTime.Now.AddYears(-1);
-                        return new DateTime(dt.Year, 1, 1);
-                    case DateType.Yesterday:
-                        return DateTime.Now.Date.AddDays(-1);
-                    default:
-                        return DateFrom;
-                }
+                DateTime start;
+                DateTime end;
+                GetDateRange(DateTime.Now, out start, out end);
+                return start;
             }
         }
 
         /// <summary>
         /// 截止時間
+        /// Reads the clock on every call. A caller that also needs From must use GetDateRange,
+        /// because midnight can pass between the two reads.
         /// </summary>
         public DateTime To
         {
             get
             {
-                DateTime dt;
-                // Each end pairs with From to cover whole periods before the current one, ending
-                // one second before the next period starts. For example, Month3 run in March goes
-                // to the first of December, adds three months and subtracts a second, which gives
-                // the last second of February. Day7 and Yesterday end at 23:59:59 yesterday, so
-                // today is left out.
-                switch (DType)
-                {
-                    case DateType.Day7:
-                        return DateTime.Now.Date.AddSeconds(-1);
-                    case DateType.Month1:
-                        dt = DateTime.Now.AddMonths(-1);
-                        dt = new DateTime(dt.Year, dt.Month, 1);
-                        dt = dt.AddMonths(1);
-                        return dt.AddSeconds(-1);
-                    case DateType.Month3:
-                        dt = DateTime.Now.AddMonths(-3);
-                        dt = new DateTime(dt.Year, dt.Month, 1);
-                        dt = dt.AddMonths(3);
-                        return dt.AddSeconds(-1);
-                    case DateType.Month6:
-                        dt = DateTime.Now.AddMonths(-6);
-                        dt = new DateTime(dt.Year, dt.Month, 1);
-                        dt = dt.AddMonths(6);
-                        return dt.AddSeconds(-1);
-                    case DateType.Year1:
-                        dt = DateTime.Now.AddYears(-1);
-                        // This covers the whole previous calendar year, to match From's first of
-                        // January.
-                        return new DateTime(dt.Year, 12, 31, 23, 59, 59);
-                    case DateType.Yesterday:
-                        return DateTime.Now.Date.AddSeconds(-1);
-                    default:
-                        return DateTo;
-                }
+                DateTime start;
+                DateTime end;
+                GetDateRange(DateTime.Now, out start, out end);
+                return end;
             }
         }
 
@@ -227,6 +180,57 @@
         }
         #endregion
 
+        /// <summary>
+        /// Works out both ends of the report's date range from the same moment, so that they
+        /// always belong to the same period. DateType.Default returns the stored dates.
+        /// </summary>
+        public void GetDateRange(DateTime now, out DateTime start, out DateTime end)
+        {
+            DateTime today = now.Date;
+            DateTime thisMonth = new DateTime(now.Year, now.Month, 1);
+            // The first moment after the range. Every relative choice covers whole periods before
+            // the current one, so today, this month or this year is left out.
+            DateTime next;
+            switch (DType)
+            {
+                case DateType.Day7:
+                    start = today.AddDays(-7);
+                    next = today;
+                    break;
+                // The month cases count from the first of this month, so the day and time of now
+                // do not matter. For example, Month3 run in March starts at midnight on the first
+                // of December and ends in the last second of February.
+                case DateType.Month1:
+                    start = thisMonth.AddMonths(-1);
+                    next = thisMonth;
+                    break;
+                case DateType.Month3:
+                    start = thisMonth.AddMonths(-3);
+                    next = thisMonth;
+                    break;
+                case DateType.Month6:
+                    start = thisMonth.AddMonths(-6);
+                    next = thisMonth;
+                    break;
+                case DateType.Year1:
+                    // This covers the whole previous calendar year.
+                    next = new DateTime(now.Year, 1, 1);
+                    start = next.AddYears(-1);
+                    break;
+                case DateType.Yesterday:
+                    start = today.AddDays(-1);
+                    next = today;
+                    break;
+                default:
+                    start = DateFrom;
+                    end = DateTo;
+                    return;
+            }
+
+            // The range ends one second before the next period starts.
+            end = next.AddSeconds(-1);
+        }
+
         public DataTable GetTableSchema()
         {
             DataTable dt = new DataTable();
